The text context attached to crash reports is least reliable when it is most needed. If reading the current store fails, the configuration is lost too, and the text looks the same as if neither had been set. If reading the last visited page fails at startup, the exception escapes from crash monitoring setup.

One unreadable detail must not cost us the others, and must not make setup fail. In the text it should appear under its usual label as "unavailable" with the exception type name. When everything reads normally, the text must stay exactly as it is today.

The attachment text is built from three details: the last page, the store and the config. All three are appended inside one try whose catch is empty. The text collected up to the failure survives, but everything after it is skipped. The order of the details therefore decides what gets lost: a problem with the store always takes the config with it.

The second weakness is silence. A detail that is null or empty is left out, and so is a detail whose read throws. Someone reading the report cannot tell "no store was selected" from "the store could not be read". That difference matters in a crash report, because a context object that is missing may be a clue in itself.

The third weakness sits outside the try altogether. The page name is fetched in Initialize through DependencyService.Get<NavigationService>().GetLastNavigation(), with no protection. If Get returns null, the call on it throws a NullReferenceException, the GetErrorAttachments callback is never assigned, and the exception goes to the caller. The application class calls Initialize with no arguments as part of its own code, so the failure probably disturbs startup. A diagnostic helper should not have that power.

Two concrete cases show the effect. Say the last page is Home, the config is Y, and App.AppContext is null when the report is built. Today the text is "Info:LastNav:Home//", because the store read throws and the config is never reached. With the new behaviour it becomes "Info:LastNav:Home//Magasin:unavailable NullReferenceException//Config:Y//". In the ordinary case, with no last page, a store named X and config Y, the present code gives "Info:Magasin:X//Config:Y//", and the new code gives the same string.

The smallest remedy would be two try blocks in the callback and a third around the startup read, but that repeats the same label, emptiness check, separator and catch each time. I prefer a single private helper, DescribeDetail, which takes the label and a delegate that reads the value. It returns the finished fragment, an empty string when there is nothing to say, or the label with the failure. The delegate is essential: if the value were passed directly, it would be evaluated before the helper's try begins, and the exception would escape just as it does now.

The moment of each read has to stay put. The existing comment says the page name is deliberately the one known at startup, while the store and config are read when the report is built. I keep that split: the LastNav fragment is computed once in Initialize and captured by the callback, and the other two delegates run inside the callback. Moving the page read into the callback would look tidier, but it could report a page visited after the restart instead of the one stored beforehand. A failure at startup is captured in the same way, so it still shows up in the attachment later.

For the failure text I use only the exception type name, not its message. The type is enough to separate a null reference from, say, a cache error, and it keeps the context short. A message can be long, can vary with the device language, and can carry data nobody meant to attach. The word "unavailable" goes into a constant beside the existing ones, so the wording is easy to find. A store with no name, or no store at all, still yields nothing: CurrentMagasin?.Name gives null when there is no store, and the helper treats null and empty alike.

The label, the colon and the closing "//" keep their current form, and the order stays LastNav, Magasin, Config, so anyone used to reading these attachments meets a new form only when a read has failed. The attachment name "LastNavigation" does not change either. The header comment should mention the failure marker, and the example comment in the callback deserves a failing case next to the normal one. The remark that any failure is swallowed no longer holds, so it gives way to one saying that each detail is read on its own.

A test should pin down the fragment for a normal value, for null, for an empty string and for a delegate that throws, the last with the exact type name in the result. It should also check that a throwing store read leaves the config in place, and that a failing page lookup lets Initialize finish with the callback assigned. The static services probably make the last two awkward to isolate, so they may need a manual check on a device.

@@ -1,6 +1,7 @@
 /*
  * Starts App Center analytics and crash reporting for both platforms, and attaches a short text
- * context to each crash report.
+ * context to each crash report. A detail that cannot be read is marked as unavailable in that
+ * context, with the type of the exception, and the other details are still given.
  */
 using System;
 using Microsoft.AppCenter;
@@ -14,6 +15,8 @@
     {
         const string iOsMobileCenterKey = "<IOS_APP_SECRET>";
         const string AndroidMobileCenterKey = "<ANDROID_APP_SECRET>";
+        // Stands in place of a detail whose reading failed, ahead of the exception type.
+        const string UnreadableDetail = "unavailable";
 
         internal static void Initialize()
         {
@@ -22,37 +25,17 @@
 
             // Read once here, so the attachment carries the page name as it was at startup, while
             // the store and the config below are read when the report is built.
-            var lastPageName = DependencyService.Get<NavigationService>().GetLastNavigation();
+            var lastNavigation = DescribeDetail("LastNav",
+                () => DependencyService.Get<NavigationService>().GetLastNavigation());
             Crashes.GetErrorAttachments = (report) =>
             {
-                string text = "Info:";
-                // Any failure while gathering details is swallowed, so the attachment is still
-                // returned with whatever text was collected.
-                try
-                {
-                    if(!string.IsNullOrEmpty(lastPageName))
-                    {
-                        text += "LastNav:" + lastPageName + "//";
-                    }
-
-                    var magasin = App.AppContext.CurrentMagasin;
-                    if(magasin != null && !string.IsNullOrEmpty(magasin.Name))
-                    {
-                        text += "Magasin:" + magasin.Name + "//";
-                    }
-
-                    var config = CacheService.Current.GetStringValueIfExist("CURRENT_CONFIG_KEY");
-                    if(!string.IsNullOrEmpty(config))
-                    {
-                        text += "Config:" + config + "//";
-                    }
-
-                } catch(Exception)
-                {
-
-                }
+                // Each detail is read on its own, so a failure costs only the detail concerned.
+                string text = "Info:" + lastNavigation
+                    + DescribeDetail("Magasin", () => App.AppContext.CurrentMagasin?.Name)
+                    + DescribeDetail("Config", () => CacheService.Current.GetStringValueIfExist("CURRENT_CONFIG_KEY"));
                 // Example: with only a store named X and config Y, the text is
-                // "Info:Magasin:X//Config:Y//".
+                // "Info:Magasin:X//Config:Y//". If reading the store throws, it is
+                // "Info:Magasin:unavailable NullReferenceException//Config:Y//".
                 return new[] { ErrorAttachmentLog.AttachmentWithText(text, "LastNavigation") };
             };
         }
@@ -73,5 +56,21 @@
                 });
             return true;
         }
+
+        /// <summary>
+        /// Returns "label:value//", or an empty string when there is no value. Never throws: if
+        /// the reading fails, the exception type is given in place of the value.
+        /// </summary>
+        static string DescribeDetail(string label, Func<string> readDetail)
+        {
+            try
+            {
+                var value = readDetail();
+                return string.IsNullOrEmpty(value) ? "" : label + ":" + value + "//";
+            } catch(Exception exception)
+            {
+                return label + ":" + UnreadableDetail + " " + exception.GetType().Name + "//";
+            }
+        }
     }
 }
